Payment notes carry only the gateway's general status text, so a merchant reviewing an order cannot see whether the card's address, postcode and security code matched. Include those three results in the notes, after the existing text, whenever the gateway returns them.

ToStatus takes the parsed reply and copies four of its fields: Status decides Success, VPSTxId and TxAuthNo become the identifiers, and StatusDetail becomes Notes as it stands. A Sage Pay Direct reply can also carry AddressResult, PostCodeResult and CV2Result, which say how the card's address, postcode and security code compared with the issuer's records. Nothing in this mapping reads them, so an approved payment with a mismatched postcode gives the same PaymentStatus as one where everything matched.

Notes is the natural home for this, because it already holds the gateway's free text and PaymentStatus can stay as it is. I keep the approval rule untouched: a mismatch is information for whoever reviews the order, not a reason for this class to decline what the gateway has accepted. The three names go into one private array so that their order in the note is fixed, and each result is written as Name=Value, the same form the reply uses.

With StatusDetail "Authorised", PostCodeResult "NOTMATCHED" and CV2Result "MATCHED", the note today is just "Authorised". It becomes "Authorised; PostCodeResult=NOTMATCHED; CV2Result=MATCHED". A reply that has only StatusDetail "Declined by bank" keeps exactly that note. If StatusDetail is missing or empty, the first result starts the note without a leading separator, and if nothing at all is returned the note stays null as it is now.

The 3-D Secure gateway also builds its results through ToStatus, so its notes gain the same information with no work there. Notes gets longer for callers, so I still have to check whether anything compares it to an exact text, shows it to shoppers or stores it in a column of limited length. Tests should pin the order of the three results, the skipping of absent or empty ones, the missing StatusDetail case, and that Success still depends on Status alone when a check reads NOTMATCHED.

@@ -19,6 +19,12 @@
     /// </summary>
     internal class SagePayDirectGateway : ValvilioDirectGateway
     {
+        /// <summary>
+        /// Reply fields with the results of the address, postcode and security code checks, in the
+        /// order in which they are added to the note
+        /// </summary>
+        private static readonly string[] CardCheckFields = { "AddressResult", "PostCodeResult", "CV2Result" };
+
         public override string Name
         {
             get { return "Sage Pay Direct"; }
@@ -157,12 +163,21 @@
         {
             PaymentStatus status = new PaymentStatus();
             // Only a Status of "OK" is approved. Any other value, or a missing Status, is
-            // Declined, and StatusDetail is kept as the note.
+            // Declined. The note is StatusDetail, followed by the card check results in the reply.
             status.Success = reply["Status"] == "OK";
             status.Status = status.Success ? "Approved" : "Declined";
             status.TransID = reply["VPSTxId"];
             status.AuthCode = reply["TxAuthNo"];
-            status.Notes = reply["StatusDetail"];
+            string notes = reply["StatusDetail"];
+            foreach (string field in CardCheckFields)
+            {
+                if (!string.IsNullOrEmpty(reply[field]))
+                {
+                    string check = field + "=" + reply[field];
+                    notes = string.IsNullOrEmpty(notes) ? check : notes + "; " + check;
+                }
+            }
+            status.Notes = notes;
             return status;
         }
     }
